The methods that build their own filter and sort clauses repeat the same steps. Three list reads each assemble an ascending sort by hand. The two workstation lookups that take a computer name and a MAC address each carry their own copy of the "name must be present, then match on it" rule, and one of them buries its normal path in an else branch. Please state each rule once and make the lookups read straight through. Rows, ordering, conditions and exception messages must all stay exactly as they are, so that later corrections need only one place.

Two kinds of clause are assembled by hand here, and both are written out more than once. The sort clauses for external keyword types, LDAP settings and security principals each start with a new OrderClause and then add columns through the same double cast, first to DatabaseColumn and then to string. The workstation lookups do the equivalent with a WhereClause for the register name. None of this is wrong today. The cost is that the intent of each method is hidden behind plumbing that has to be read again every time.

The name rule is the more important of the two. GetWorkstation, when the MAC value is the twelve-X marker, checks that the computer name is not null or empty, throws an InvalidOperationException if it is, and otherwise adds a REGISTERNAME condition. GetWorkstationByMachineNameAndMACAddresses performs the same check, throws the same exception type and adds the same condition. Only the message differs. If the way a register name is matched ever changes, both copies have to be found and altered together.

I want one private helper that takes the name and the message to use when it is missing, and returns a WhereClause already holding the name condition. The message has to be a parameter because the two texts say different things: one mentions the invalid MAC address and the other only the client name. Merging them into one wording would be tidier, but somebody reading the exception would notice, and this is meant to be a pure restructuring.

For sorting, a second helper takes any number of DatabaseColumn values and adds them in the order given. The callers keep the cast to DatabaseColumn, and the conversion to string happens inside the loop, so the conversion path for each column is the one used now. Making the parameter an array of strings would leave the double cast at every call, which is most of the noise I am trying to remove.

The security principals read needs care, because its second column, MAPPINGPURPOSE, is added with OrderType.DESC. I only use the helper for the first column, USERGROUPNUM, and leave the descending one as an explicit Add on the returned clause. I could make the helper accept a direction per column, but a single descending column does not justify that, and the explicit call keeps the unusual direction next to the comment that explains it.

In GetWorkstation the shared helper also lets me flatten the method. Once the marker case builds its clause and returns its own select, the MAC path no longer needs an else. The WhereClause for that path is then created only where it is used, and the two alternatives read as one exceptional case followed by the normal one. The comparison itself, including ignoring case under the invariant culture, is not touched.

One simplification looks tempting and I am leaving it alone. On the MAC path the clause from generateMacAddressWhereClause is added to an outer WhereClause, and the MACHINEID condition goes onto the outer one. I could use the MAC clause directly and save an object. However, that clause probably joins its addresses with OR, and putting another condition straight into it could change how the conditions group. Keeping the nesting preserves the present shape for one address or several.

Order of evaluation matters slightly as well. Today a missing name throws before NewDataOperation is called. If I wrote the helper call inline as the argument to Select, NewDataOperation would run first and the check second. I therefore hold the name clause in a local and ask for the data operation on the next line. In the other lookup the name check still comes before the MAC string is processed, so a call with both values missing still fails on the name.

Take a marker call: the MAC value "xxxxxxxxxxxx" with the name "PC7" and machine-ID search on. The present lines match the marker despite the lower case, add REGISTERNAME equal to "PC7", skip the MACHINEID condition because it sits in the else branch, and run the select. The new lines match the same way, get a clause with that one condition from the helper, and return before the MACHINEID test is reached. With an empty name, both forms throw with "Invalid MAC Address and no client name. Cannot register workstation".

Now take "0011~2233" with the same flag on. The present lines go to the else branch, add the MAC clause and then the MACHINEID condition, and the new lines do both in the same sequence after the if. In the name-and-MAC lookup, the name "PC7" with "0011~2233" yields the REGISTERNAME condition first and the MAC clause second, before and after. An empty name there still produces "Invalid client name. Cannot register workstation".

Nothing outside these methods should need to follow. Their signatures and return types stay as they are, and both helpers are private and static, like loadMACAddresses beside them. As far as I know the class is created by a factory that passes just the data source name, and I am not going near the constructor. The comments describing the marker, the separated addresses and the sort orders remain accurate, so they move with their code.

A test should pin the two exception messages for null and empty names, since swapping them is the easiest slip in this kind of change. It should also check that a marker lookup ignores the machine-ID flag and that an ordinary MAC lookup honours it. For the sorts, keyword types should come back by EXTSYSTEMNUM and then SEQNUM, LDAP settings by SEQNUM, and principals by USERGROUPNUM with MAPPINGPURPOSE descending. Seeding rows out of order would make any reversed column show up.

@@ -244,10 +244,9 @@
 		{
 			// There is no filter; sorting by system number and then sequence number keeps each
 			// system's keyword types together and in sequence.
-			OrderClause orderClause = new OrderClause();
-			orderClause.Add((string)(DatabaseColumn)keytypexextsystem.Columns.EXTSYSTEMNUM);
-			orderClause.Add((string)(DatabaseColumn)keytypexextsystem.Columns.SEQNUM);
-			return NewDataOperation().SelectList<DataObjectList<keytypexextsystem>>((WhereClause)null, orderClause);
+			return NewDataOperation().SelectList<DataObjectList<keytypexextsystem>>((WhereClause)null, createAscendingOrderClause(
+				(DatabaseColumn)keytypexextsystem.Columns.EXTSYSTEMNUM,
+				(DatabaseColumn)keytypexextsystem.Columns.SEQNUM));
 		}
 
 		public DataObjectList<doctypexextsystem> GetExternalDocumentTypes()
@@ -314,9 +313,7 @@
 
 		public LdapServerSettingsList GetLdapSettings()
 		{
-			OrderClause orderClause = new OrderClause();
-			orderClause.Add((string)(DatabaseColumn)ldapsettings.Columns.SEQNUM);
-			return NewDataOperation().SelectList<LdapServerSettingsList>((WhereClause)null, orderClause);
+			return NewDataOperation().SelectList<LdapServerSettingsList>((WhereClause)null, createAscendingOrderClause((DatabaseColumn)ldapsettings.Columns.SEQNUM));
 		}
 
 		public bool GetSystemLockoutStatus()
@@ -368,42 +365,31 @@
 
 		public Workstation GetWorkstation(string escapedClientComputerName, string clientMacAddress, bool useMachineIDForWorkstationSearch)
 		{
-			WhereClause whereClause = new WhereClause();
 			// A MAC value of twelve X characters, compared case-insensitively, is treated as an
 			// invalid MAC. The lookup then falls back to the computer name, which must be present.
 			if (string.Compare(clientMacAddress, "XXXXXXXXXXXX", true, CultureInfo.InvariantCulture) == 0)
 			{
-				if (string.IsNullOrEmpty(escapedClientComputerName))
-				{
-					throw new InvalidOperationException("Invalid MAC Address and no client name. Cannot register workstation");
-				}
-				whereClause.Add((string)(DatabaseColumn)registeredusers.Columns.REGISTERNAME, escapedClientComputerName);
-			}
-			else
-			{
-				// Otherwise the workstation is matched against any of the '~'-separated MAC
-				// addresses.
-				whereClause.Add(generateMacAddressWhereClause(clientMacAddress));
-				if (useMachineIDForWorkstationSearch)
-				{
-					// With machine-ID search on, the method also adds a condition that MACHINEID
-					// equal the empty string.
-					whereClause.Add((string)(DatabaseColumn)registeredusers.Columns.MACHINEID, string.Empty);
-				}
+				WhereClause nameClause = createRegisterNameWhereClause(escapedClientComputerName, "Invalid MAC Address and no client name. Cannot register workstation");
+				return NewDataOperation().Select<Workstation>(nameClause);
+			}
+			// Otherwise the workstation is matched against any of the '~'-separated MAC
+			// addresses.
+			WhereClause whereClause = new WhereClause();
+			whereClause.Add(generateMacAddressWhereClause(clientMacAddress));
+			if (useMachineIDForWorkstationSearch)
+			{
+				// With machine-ID search on, the method also adds a condition that MACHINEID
+				// equal the empty string.
+				whereClause.Add((string)(DatabaseColumn)registeredusers.Columns.MACHINEID, string.Empty);
 			}
 			return NewDataOperation().Select<Workstation>(whereClause);
 		}
 
 		public Workstation GetWorkstationByMachineNameAndMACAddresses(string escapedClientComputerName, string clientMacAddress)
 		{
-			WhereClause whereClause = new WhereClause();
 			// Unlike the other overload, this one always requires the name and adds both the name
 			// and the MAC list as conditions.
-			if (string.IsNullOrEmpty(escapedClientComputerName))
-			{
-				throw new InvalidOperationException("Invalid client name. Cannot register workstation");
-			}
-			whereClause.Add((string)(DatabaseColumn)registeredusers.Columns.REGISTERNAME, escapedClientComputerName);
+			WhereClause whereClause = createRegisterNameWhereClause(escapedClientComputerName, "Invalid client name. Cannot register workstation");
 			whereClause.Add(generateMacAddressWhereClause(clientMacAddress));
 			return NewDataOperation().Select<Workstation>(whereClause);
 		}
@@ -428,6 +414,34 @@
 			return clientMacAddress.Split('~');
 		}
 
+		/// <summary>
+		/// Returns a clause matching REGISTERNAME, or throws with the given message when the name
+		/// is null or empty.
+		/// </summary>
+		private static WhereClause createRegisterNameWhereClause(string escapedClientComputerName, string missingNameMessage)
+		{
+			if (string.IsNullOrEmpty(escapedClientComputerName))
+			{
+				throw new InvalidOperationException(missingNameMessage);
+			}
+			WhereClause whereClause = new WhereClause();
+			whereClause.Add((string)(DatabaseColumn)registeredusers.Columns.REGISTERNAME, escapedClientComputerName);
+			return whereClause;
+		}
+
+		/// <summary>
+		/// Sorts by the given columns, the first one being the most significant.
+		/// </summary>
+		private static OrderClause createAscendingOrderClause(params DatabaseColumn[] columns)
+		{
+			OrderClause orderClause = new OrderClause();
+			foreach (DatabaseColumn column in columns)
+			{
+				orderClause.Add((string)column);
+			}
+			return orderClause;
+		}
+
 		public DateTime GetDBTime()
 		{
 			return GetDatabaseTime();
@@ -451,8 +465,7 @@
 		public OBGroupMappingMap GetSecPrincipals()
 		{
 			OBGroupMappingMap oBGroupMappingMap = new OBGroupMappingMap();
-			OrderClause orderClause = new OrderClause();
-			orderClause.Add((string)(DatabaseColumn)secprincipal.Columns.USERGROUPNUM);
+			OrderClause orderClause = createAscendingOrderClause((DatabaseColumn)secprincipal.Columns.USERGROUPNUM);
 			// Items are appended in read order, so sorting by group and then by mapping purpose
 			// descending leaves each group's list in descending purpose order.
 			orderClause.Add((string)(DatabaseColumn)secprincipal.Columns.MAPPINGPURPOSE, OrderType.DESC);
